A running import can only be cancelled. If the user needs the machine, the network or the database for a while, the only choice is to throw the run away and start over. Let an import be put on hold from another thread and resumed where it stopped, with the screen able to tell when it is actually holding. Cancelling must still work during a hold, and imports nobody pauses must behave as before.

The only control another thread has over a running import here is CancellationPending. CheckCancel reads it and either returns at once or throws OperationCanceledException with "Обработка отменена пользователем.". There is no middle state, so interrupting an import means ending it, and a long one then has to be started again. What is missing is a way to stop at the same safe points and then carry on.

CheckCancel is the natural place for that. The forms already call it at moments where they accept being stopped, Form_form2 among them, so a hold placed there reaches them without any change on their side. A separate pause method would need every form to call it. Suspending the thread from outside could catch it in the middle of a database write. I therefore add PausePending, a plain settable property like CancellationPending, and let CheckCancel wait while it is true. The wait sleeps 200 ms between looks, which costs next to nothing and still reacts quickly. An event object would wake faster, but it would have to be disposed with the form, and a flag is what callers of this class already know how to use.

Requesting a pause and being paused are different moments, because a form may work for some time before its next checkpoint. IsPaused reports the second one, so a screen can show that the import is really standing still. It is reset in a finally block, so an exception out of a log handler cannot leave it stuck at true. Two log lines mark the hold and the continuation, since otherwise a silent log would look like a hang.

Cancellation has to win over a pause. With PausePending true and CancellationPending false, the present CheckCancel has nothing to react to and returns immediately; the new one logs "Обработка приостановлена.", holds, and after PausePending is cleared logs "Обработка продолжена." and returns. If CancellationPending becomes true during the hold, the loop ends, the continuation line is normally skipped, and the same exception with the same text is thrown. With both flags already true on entry, it throws straight away without logging a pause. With both false, which is the default, it returns without a wait or a log line, exactly as now.

The hold blocks the thread that calls CheckCancel, so the import has to run on a different thread from the one that clears the flag; the comment on PausePending says it is set from another thread, as the one on CancellationPending does. Rows not yet saved simply stay in memory meanwhile. Sources read over a web session may expire during a long hold, and that still has to be checked per form. A test should pause a run, wait for IsPaused, clear the flag and see the import finish; a second should cancel during the hold and expect OperationCanceledException with IsPaused back at false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FenveVik;
 using FenveVik.Logging;
 using GkhImport.Form;
@@ -41,6 +42,17 @@
         public bool CancellationPending { get; set; }
 
         /// <summary>
+        /// Set from another thread to hold the import at its next CheckCancel until it is cleared.
+        /// CancellationPending ends the hold too.
+        /// </summary>
+        public bool PausePending { get; set; }
+
+        /// <summary>
+        /// True while the import is actually holding, which can be some time after PausePending is set.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
         /// Destination of the log lines (LogSystem destination, e.g. the log control's name).
         /// </summary>
         public string LogDestination { get; set; } = "";
@@ -98,9 +110,28 @@
             set.Clear();
         }
 
+        /// <summary>
+        /// The point where a form can be paused or cancelled: waits out a pause, throws on a cancellation.
+        /// </summary>
         internal void CheckCancel()
         {
+            if (PausePending && !CancellationPending) WaitWhilePaused();
             if (CancellationPending) throw new OperationCanceledException("Обработка отменена пользователем.");
+        }
+
+        void WaitWhilePaused()
+        {
+            IsPaused = true;
+            try
+            {
+                OnLog("Обработка приостановлена.", LogLevel.Info);
+                while (PausePending && !CancellationPending) Thread.Sleep(200);
+            }
+            finally
+            {
+                IsPaused = false;
+            }
+            if (!CancellationPending) OnLog("Обработка продолжена.", LogLevel.Info);
         }
 
         public virtual void Dispose()
